An input event record can't answer a simple question: which mouse button was it, and is Shift held? In the modifier flags the left button is zero and the right button has the same value as both Shift keys together, so an ordinary mask test says "left" for everything and confuses a shifted left click with a right click. Let an event report its mouse button, with a clear answer for events that are not clicks, and report whether Shift is held without mistaking the right button for it. Existing flag values and event fields must stay as they are.

The weakness is in how EventModifiers packs two unrelated facts into the same low bits. RightShift is 0x0001, LeftShift is 0x0002, and Shift is the two together. MouseRight is 0x0003, which is the same number as Shift, and MouseLeft is 0x0000. The comment over the mouse members already admits that a mask test against MouseLeft always passes and that MouseRight shares its bits with Shift, but it stops there and offers no correct way to ask the question.

The Event struct doesn't help either. It holds Type, Modifiers, a position and a Message, and the comment on Modifiers mentions only Shifts, Alts and Ctrls. Nothing on the record tells a reader that the meaning of the two lowest bits depends on Type. Whoever consumes an event has to know that and combine the two fields by hand each time.

Take a mouse press whose Modifiers is 0x0001, a left click with one Shift key down. The natural test, Modifiers & MouseRight compared with zero, gives 0x0001 and so claims the right button. Comparing Modifiers & MouseLeft with MouseLeft gives zero equals zero, so it claims the left button as well. With the new members the same event gives PointerButton.Left from Button and true from IsShiftHeld.

Now take a mouse press with 0x0003. A test against Shift passes today, so a right click looks like a shifted click. Under the new lines Button is PointerButton.Right and IsShiftHeld is false. If a keyboard event carries the same 0x0003, Button is PointerButton.None and IsShiftHeld is true, because for a key the bits can only mean the Shift keys.

I want the answer on Event and not on EventModifiers, since the modifiers alone cannot settle it: 0x0003 is ambiguous until the type is known. Event has both fields, so it is the one place where the rule can be written once. Giving MouseLeft and MouseRight bits of their own would be cleaner in the abstract, but those numbers are probably seen by interpreted scripts, and changing them would risk altering behaviour well away from here. The values therefore stay exactly as they are.

The button gets its own small enum, PointerButton, with None, Left and Right. Returning an EventModifiers value would bring back the original trap, because a left click and the absence of any click would both be zero. A pair of booleans would work, but it leaves the reader to deduce the third state. None as the first member also means that a default value says "no button", which matches what a default Event should report provided its type is null. I keep it a plain enum without flags, as one event answers with one button.

IsMouseButton decides which events count. It accepts a press or a release, because a release needs the same reading as the press before it. Movement by itself does not qualify: Button returns None there, and IsShiftHeld treats the low bits as Shift keys. I assume that whatever fills in movement events puts the keyboard state in Modifiers, which the existing field comment suggests but which still has to be checked.

The right button test compares the masked value with the whole of MouseRight, not with zero. That is what keeps 0x0001 and 0x0002 on the left side. Other bits do not interfere: 0x0007 on a press is a right click with Ctrl, and 0x0004 is a left click with Ctrl. One case stays out of reach, which is a left click with both Shift keys down. It is stored as 0x0003, identical to a right click, so Button says Right. The encoding loses that distinction before Event ever sees it, and I would sooner state that in the comment than pretend to resolve it.

The additions to Event are read-only properties computed from existing fields, so they add no storage and leave the field order alone, and code that sets those fields or reads them directly keeps getting what it gets now. The comments need attention too. The Shift member should warn about mouse events, the mouse members should point to the new queries, the Modifiers field should mention the button, and the opening summary should say that the event record can answer these two questions. I write the properties with block getters, which fits the plain style here and asks nothing of the language version.

A test should pin down the small table of type against low bits. For a press and for a release, 0x0000, 0x0001 and 0x0002 give Left and 0x0003 gives Right, with IsShiftHeld true only for the middle two. For a keyboard event all four give None, and IsShiftHeld is true for every value except zero. Adding Ctrl or Alt to any row must change neither answer, and that is worth a case because it guards the comparison against being loosened or written against the whole field.

@@ -2,8 +2,8 @@
  * Plain data records for interpreter state. A debug record names the kind of call and its target.
  * A stack frame holds the instruction pointer, the local, temp and parameter segments with their
  * sizes, the current object and the stack pointer. Flag sets cover actor signals, event modifiers
- * and event types, alongside an input event record and performance counter selectors with their
- * display settings.
+ * and event types, alongside an input event record, which can tell its mouse button and whether Shift
+ * is held, and performance counter selectors with their display settings.
  */
 using System;
 
@@ -78,6 +78,10 @@
         None = 0x0000,
         RightShift = 0x0001,
         LeftShift = 0x0002,
+        /// <summary>
+        /// On a mouse press or release both bits together stand for the right button, so ask
+        /// Event.IsShiftHeld when the event may come from the mouse.
+        /// </summary>
         Shift = RightShift | LeftShift,
         Ctrl = 0x0004,
         Alt = 0x0008,
@@ -89,7 +93,8 @@
 
         /// <summary>
         /// MouseLeft is zero, so a mask test against it always passes; MouseRight equals RightShift
-        /// | LeftShift and so shares its bits with Shift.
+        /// | LeftShift and so shares its bits with Shift. Event.Button tells the buttons apart, using
+        /// the event type as well.
         /// </summary>
         MouseLeft = 0x0000,
         MouseRight = 0x0003,
@@ -98,6 +103,17 @@
         /// Keeps the low eight bits, which cover every modifier bit defined above.
         /// </summary>
         Mask = 0x00ff
+    }
+
+    /// <summary>
+    /// The mouse button behind an event. None is the answer for every event that is not a mouse
+    /// press or release.
+    /// </summary>
+    internal enum PointerButton
+    {
+        None,
+        Left,
+        Right,
     }
 
     [Flags]
@@ -119,10 +135,44 @@
     internal struct Event
     {
         public EventType Type;
-        public EventModifiers Modifiers; // state of Shifts, Alts and Ctrls
+        public EventModifiers Modifiers; // state of Shifts, Alts and Ctrls, and the mouse button
         public int x; // mouse position
         public int y;
         public ushort Message; // Said message
+
+        /// <summary>
+        /// True for a mouse press or release. Movement alone does not count.
+        /// </summary>
+        public bool IsMouseButton
+        {
+            get { return (Type & (EventType.MouseButton | EventType.MouseButtonRelease)) != 0; }
+        }
+
+        /// <summary>
+        /// The button that was pressed or released. A left click with both Shift keys down is stored
+        /// exactly like a right click and is reported as Right.
+        /// </summary>
+        public PointerButton Button
+        {
+            get
+            {
+                if (!IsMouseButton)
+                    return PointerButton.None;
+
+                // Both bits must be set; one alone is a left click with a Shift key held.
+                return (Modifiers & EventModifiers.MouseRight) == EventModifiers.MouseRight
+                    ? PointerButton.Right
+                    : PointerButton.Left;
+            }
+        }
+
+        /// <summary>
+        /// True if a Shift key is held. The bits of a right click are not taken for Shift.
+        /// </summary>
+        public bool IsShiftHeld
+        {
+            get { return Button != PointerButton.Right && (Modifiers & EventModifiers.Shift) != 0; }
+        }
     }
 
     public enum PerfCounter
